The DMX profile editor can only be driven with the mouse. There is no way to save with Ctrl+S, add or duplicate a profile, import or export, open the channel help or start a fixture test from the keyboard. Adding or removing channel rows while moving through the grid also needs the mouse. The delete prompt cannot be answered with Enter or Escape either. Please add the usual keyboard shortcuts for these actions. Each shortcut should behave exactly like its button, including committing pending grid edits. Channel removal must never happen while the user is typing in a cell or working on a read-only profile.

The code-behind of this window is a set of click handlers. Every handler except Cancel, Keep, ConfirmDelete and the channel help follows the same pattern: it calls CommitEdits, which commits the current cell and then the row of ChannelsGrid, and it stops if that commit fails. Apply_Click adds its own error text for that case. Nothing in the file reacts to keys. The only way to reach Apply, New, Duplicate, Import, Export, Test or the channel help is the matching button. For an editor where most work happens inside a data grid, that forces a constant switch between keyboard and mouse.

The delete prompt has the same gap. Delete_Click and DeleteMode_Click only record _deleteProfile and _deleteMode and make DeletePrompt visible. The removal happens later in ConfirmDelete_Click, and Keep_Click dismisses the prompt. Neither action can be taken from the keyboard. If the Cancel button is marked as the window's cancel button in the markup, which is probable for a dialog closed through DialogResult, Escape with the prompt open would close the whole window. That would drop every unsaved edit and the queued deletions, when the user only meant to say "keep".

I want the shortcuts to be thin routes to the existing handlers, not new logic. Because each handler already commits grid edits, checks its preconditions and reports through Preview.Error, calling it directly gives the same behaviour as the button. Ctrl+S goes through Apply_Click, so it returns at once after a failed load, reports an invalid cell, and runs Preview.Validate before the store is touched. Ctrl+I goes through Import_Click and is also blocked by _loadFailed. F5 goes through Test_Click, which keeps its requirement of a valid preview and a selected profile and mode.

I considered two ways to wire this. One is commands and KeyBindings registered in the constructor. The other is a single override of OnPreviewKeyDown. The handlers take (object, RoutedEventArgs), and some of them open modal dialogs, so a plain method call is the simplest bridge. A preview override also runs before the focused control sees the key. That matters for two cases: Escape while the prompt is open must be stopped before any cancel button reacts, and Delete on a focused channel cell must reach our handler rather than any built-in row handling the grid may do. KeyEventArgs derives from RoutedEventArgs, so the same event object can be passed straight into the handlers.

The file already aliases MessageBox and writes System.Windows.Application in full. That suggests the project also imports the Windows Forms namespaces globally. Forms has its own KeyEventArgs and Button, so I import System.Windows.Input and add aliases for both names next to the existing MessageBox alias. Key, Keyboard, ModifierKeys and DataGridCell have no Forms counterparts, so they need no alias.

For the delete prompt I handle only two keys while DeletePrompt is visible, and every other key passes through untouched. Escape calls Keep_Click, which hides the prompt and clears both targets. Enter calls ConfirmDelete_Click, but only when the focused element is not a Button. Otherwise the window-level preview handler would turn Enter on a focused Keep button into a destructive confirm. ConfirmDelete_Click already ignores a stale target and profiles whose CanDelete is false, so the keyboard path inherits those guards. While the prompt is open, the other shortcuts stay off, so Ctrl+N or Ctrl+I cannot reshape the list under an open question.

The global shortcuts are Ctrl+S (apply), Ctrl+N (new profile), Ctrl+D (duplicate), Ctrl+I (import), Ctrl+E (export), F1 (channel help) and F5 (test). I match the modifiers exactly, so Ctrl+Shift+S or Alt combinations fall through. None of these Ctrl letters do anything in a plain text box, so they do not steal editing keys. When the focus sits in a cell that is being edited, the handler's own CommitEdits commits it first. If that commit fails, the handler stops, just as with a mouse click.

Insert and Delete need more care, since Delete is an ordinary editing key. I only treat them as shortcuts when three conditions hold. The keyboard focus must be inside ChannelsGrid. The focused element must be a DataGridCell whose IsEditing is false, which is the state of moving through cells rather than typing in one. And Preview.SelectedProfile must have CanEdit true. The last check matters because RefreshSharing marks shared, inactive profiles read-only. The buttons for those profiles are probably disabled by bindings in the markup, but a key handler that calls DeleteChannel_Click directly would bypass that. Outside these conditions both keys pass through, so Delete inside a text box still deletes characters.

Take an example. A profile without a share entry is selected, so CanEdit is true. The focus rests on a channel cell that is not in edit mode, and the user presses Delete. Today nothing in this file responds. With the override, IsBrowsingChannels is true, DeleteChannel_Click runs, CommitEdits succeeds with nothing pending, Preview.DeleteChannel receives ChannelsGrid.SelectedItem as a DmxChannelDraft, and the key is marked handled. If the same profile came from an inactive share entry, CanEdit would be false, the key would not be treated as a shortcut, and it would reach the grid as it does today.

A second example: the user is typing an invalid value into a channel cell and presses Ctrl+S. Today that does nothing. With the override, Apply_Click runs, CommitEdits returns false, and Preview.Error gets the text for UI_Correct_the_invalid_channel_value_2b6da1c8, the same as clicking Apply. With a valid cell, the store calls run, _deletedProfiles is cleared and the catalogue is refilled, all inside Apply_Click.

I keep base.OnPreviewKeyDown first and return if something has already handled the event. I set Handled only when a shortcut actually ran, so unrelated keys keep their normal routing. The header comment at the top of the file describes how the window works, so it gets a sentence saying that shortcuts reach the same handlers and that the prompt only answers Escape and Enter. The summary on Delete_Click says ConfirmDelete_Click does the removal. That stays true, and I extend it to mention the Enter path.

There are known limits. Enter still confirms while the prompt is open even if the focus is on a grid cell, because the prompt is the pending question. F1 may also be used elsewhere for help, but this window has no other help than the channel columns dialog. Keys are only read while this window is active, and the modal children opened by Test or the colour presets handle their own input.

A test should pin down several cases. Escape with the prompt visible hides it and clears the targets without closing the window. Enter with a button focused does not confirm. Enter otherwise removes a deletable profile and records its id. Ctrl+S on an invalid cell produces the invalid-value message. Delete with the focus in an editing cell or on a read-only profile leaves the channels unchanged. Delete on a focused, non-editing cell of an editable profile removes the selected channel.

@@ -5,7 +5,9 @@
  * Nearly every button handler first commits pending channel-grid edits and stops if that fails.
  * Deletes go through an inline prompt whose target is held in two fields, and deleted profile ids
  * collect until Apply hands them to the store. After a successful save, Apply refills the caller's
- * catalogue with Copy() of each edited profile.
+ * catalogue with Copy() of each edited profile. Keyboard shortcuts reach the same handlers as the
+ * buttons, so they commit grid edits and keep every check of the button they stand for; while the
+ * delete prompt is open only Escape and Enter are handled.
  */
 using SoundBoard.App.Services;
 using SoundBoard.App.ViewModels;
@@ -15,11 +17,14 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using Microsoft.Win32;
 using System;
 using System.Linq;
 using System.Collections.Generic;
 using MessageBox = System.Windows.MessageBox;
+using Button = System.Windows.Controls.Button;
+using KeyEventArgs = System.Windows.Input.KeyEventArgs;
 
 namespace SoundBoard.App.Views;
 
@@ -136,7 +141,8 @@
     private void AddChannel_Click(object sender, RoutedEventArgs e) { if (CommitEdits()) Preview.AddChannel(); }
     private void DeleteChannel_Click(object sender, RoutedEventArgs e) { if (CommitEdits()) Preview.DeleteChannel(ChannelsGrid.SelectedItem as DmxChannelDraft); }
     /// <summary>
-    /// Only records the target and shows the prompt; ConfirmDelete_Click does the removal.
+    /// Only records the target and shows the prompt; ConfirmDelete_Click does the removal, from its
+    /// button or from Enter while the prompt is open.
     /// </summary>
     private void Delete_Click(object sender, RoutedEventArgs e) { if (Preview.SelectedProfile is null || !CommitEdits()) return; _deleteProfile = Preview.SelectedProfile; _deleteMode = null; DesktopText.Set(DeleteText, nameof(DeleteText.Text), DesktopText.Format("UI_Delete_profile_0_and_its_c8fa0a96", _deleteProfile.Name)); DeletePrompt.Visibility = Visibility.Visible; }
     private void DeleteMode_Click(object sender, RoutedEventArgs e) { if (Preview.SelectedMode is null || !CommitEdits()) return; _deleteProfile = Preview.SelectedProfile; _deleteMode = Preview.SelectedMode; DesktopText.Set(DeleteText, nameof(DeleteText.Text), DesktopText.Format("UI_Delete_mode_0_6fca706f", _deleteMode.Name)); DeletePrompt.Visibility = Visibility.Visible; }
@@ -167,6 +173,23 @@
         // Hides the prompt and clears both targets after either deletion path or a stale target.
         Keep_Click(sender, e);
     }
+    /// <summary>
+    /// Routes keyboard shortcuts to the button handlers. While the delete prompt is open, Escape
+    /// keeps the target and Enter confirms it unless a button has focus (so Enter on a focused
+    /// button still does what that button says); every other key passes through untouched.
+    /// </summary>
+    protected override void OnPreviewKeyDown(KeyEventArgs e)
+    {
+        base.OnPreviewKeyDown(e);
+        if (e.Handled) return;
+        if (DeletePrompt.Visibility == Visibility.Visible)
+        {
+            if (e.Key == Key.Escape) { Keep_Click(this, e); e.Handled = true; }
+            else if (e.Key == Key.Enter && Keyboard.FocusedElement is not Button) { ConfirmDelete_Click(this, e); e.Handled = true; }
+            return;
+        }
+        e.Handled = RunShortcut(e.Key, Keyboard.Modifiers, e);
+    }
     private void Cancel_Click(object sender, RoutedEventArgs e) => DialogResult = false;
     private void Apply_Click(object sender, RoutedEventArgs e)
     {
@@ -195,6 +218,34 @@
         if (!CommitEdits() || !Preview.Validate() || Preview.SelectedMode is null || Preview.SelectedProfile is null) return;
         new DmxFixtureTestWindow(Preview.SelectedProfile.Name, Preview.SelectedMode) { Owner = this }.ShowDialog();
     }
+    /// <summary>
+    /// Runs the handler bound to a key combination and reports whether there was one. Ctrl+S
+    /// applies, Ctrl+N adds a profile, Ctrl+D duplicates, Ctrl+I imports, Ctrl+E exports, F1
+    /// opens the channel help and F5 tests the selected mode. Insert and Delete add or remove a
+    /// channel only while a channel cell is focused without being edited, so they never reach
+    /// into a text box, and only for an editable profile.
+    /// </summary>
+    private bool RunShortcut(Key key, ModifierKeys modifiers, RoutedEventArgs e)
+    {
+        switch (modifiers, key)
+        {
+            case (ModifierKeys.Control, Key.S): Apply_Click(this, e); return true;
+            case (ModifierKeys.Control, Key.N): New_Click(this, e); return true;
+            case (ModifierKeys.Control, Key.D): Duplicate_Click(this, e); return true;
+            case (ModifierKeys.Control, Key.I): Import_Click(this, e); return true;
+            case (ModifierKeys.Control, Key.E): Export_Click(this, e); return true;
+            case (ModifierKeys.None, Key.F1): ChannelHelp_Click(this, e); return true;
+            case (ModifierKeys.None, Key.F5): Test_Click(this, e); return true;
+            case (ModifierKeys.None, Key.Insert) when IsBrowsingChannels(): AddChannel_Click(this, e); return true;
+            case (ModifierKeys.None, Key.Delete) when IsBrowsingChannels(): DeleteChannel_Click(this, e); return true;
+            default: return false;
+        }
+    }
+    /// <summary>
+    /// True when keyboard focus rests on a channel cell that is not in edit mode and the selected
+    /// profile may be edited.
+    /// </summary>
+    private bool IsBrowsingChannels() => Preview.SelectedProfile?.CanEdit == true && ChannelsGrid.IsKeyboardFocusWithin && Keyboard.FocusedElement is DataGridCell { IsEditing: false };
     private void ChannelHelp_Click(object sender, RoutedEventArgs e)
     {
         var dialog = CreateChannelHelpDialog(); dialog.Owner = this; dialog.ShowDialog();
